The gaze-click countdown in EyeGazeRayCursor spells out the same things several times. The test for a usable countdown animator is written in two places, both branches of Update take an entry off the queue, and every producer builds its own key/value pair, with hover hand-encoded as 1 or 0. Anyone changing how the countdown is driven has to keep these copies in step. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same queued entries, same order, one per frame, same speeds, and same handling of early stop calls.

The countdown is driven through animatorPropertySetterQueue: starting a countdown queues a speed and then a hover flag, stopping it queues hover off, and Update takes entries out again. The mechanism is sound, but its rules are scattered. Whether the animator can be used is decided by the same two-part condition in Update and in StartGazeClickDelay. If one copy changed alone, a countdown could be queued for an animator that Update then considers unusable, and its entries would be thrown away without the click ever being confirmed.

Update also hides a simple fact behind its branches. Whether or not the animator is active, exactly one entry leaves the queue; the only difference is whether it gets applied. Today the active branch dequeues into a variable and the else branch dequeues and ignores the result. Taking the entry out first and then asking whether the animator is active says this directly, and the else branch has nothing left to do. The two existing remarks about scene jumps still explain real situations, so I keep them beside the statements they belong to.

The producers have a similar problem. Four calls construct a KeyValuePair by hand, and the three kinds of entry differ only in key and value. Hover is a boolean squeezed into a float, with 1f and 0f written at the call sites and decoded by the comparison with 0.1f in Update. I want one small method that queues any named parameter, and another on top of it that takes a bool for hover, so the encoding on the writing side lives in one spot.

In StartGazeClickDelay the speed branches both end in the same enqueue, so the choice is really about a value. A single conditional expression gives speedMultiplier, followed by one queue call. It is tempting to go further and drop the condition, because dividing the default by an equal delay normally gives 1. I do not do that. The default is probably derived from serialized frame settings, so zero cannot be ruled out, and with both values zero the division yields NaN where the present code queues 1. The conditional keeps that case intact, and a short comment says why it is there.

The stop path needs care too. StopGazeClickDelay uses a null-conditional on the queue because it can be called before Awake has created it. Moving that operator into the shared queue method would be shorter, but it would extend the tolerance to starting a countdown as well: a start with no queue would then quietly do nothing where it throws today. I would sooner leave that difference visible, so the shared method stays strict and the stop path checks for null itself before queuing hover off. The comment there has to change, since it speaks of the null-conditional.

A larger redesign is possible, such as a queue of delegates or separate fields for pending speed and pending hover. Separate fields would lose the ordered sequence of entries, and with it the one-entry-per-frame pacing when a stop follows closely on a start. Delegates would keep the order but replace the readable switch with closures allocated at each call. Neither is needed to remove the repetition, so the queue type and the switch stay as they are.

Take a default of 2000 and a requested delay of 1000 with an active animator. At present the unequal branch computes 2000 / 1000, queues the speed entry with 2, then queues isHover with 1. Afterwards the conditional gives 2, the same two entries are queued in the same order, and Update still applies the speed on one frame and the hover flag on a later one. For a request of 2000 the present else branch queues 1, and the conditional also gives 1.

Now take a queue holding those two entries when the animator has become inactive. Today each Update goes to the else branch and discards one, so the queue is empty after two frames and no parameter is set. With the new order each Update dequeues one, finds the animator inactive and does nothing more. The count falls at the same rate and nothing is applied.

Outside this class nothing should need attention. The rig setup creates the cursor as a child component, and the input tests fetch it from the active camera's children; both rely only on the type. The additions are private, and no public signature changes. RayCursorBase probably has no members with the same names, but that should be confirmed by compiling.

A test should pin down the order and pacing: after a start with a non-default delay, the speed parameter changes one frame before hover does. It should also cover an equal delay leaving the speed at 1, including when both values are zero, and an inactive animator draining one entry per frame. Finally, calling StopGazeClickDelay before Awake has run should still not throw, since that guard is now written differently.

@@ -77,11 +77,11 @@
             // entry takes two frames to apply.
             if (animatorPropertySetterQueue.Count > 0)
             {
-                // When the animator is inactive, its entries are dropped one per frame instead of
-                // kept until later.
-                if (gazeClickCDAnimator != null && gazeClickCDAnimator.isActiveAndEnabled) // 跳转的场景未结束
+                // The entry leaves the queue either way; when the animator is inactive, it is
+                // dropped instead of kept until later.
+                var property = animatorPropertySetterQueue.Dequeue(); // 跳转场景后，SpriteRenderer是新的，但动画还在
+                if (IsCountdownAnimatorActive()) // 跳转的场景未结束
                 {
-                    var property = animatorPropertySetterQueue.Dequeue();
                     switch (property.Key)
                     {
                         case KEY_SPEEDMULTI:
@@ -93,10 +93,6 @@
                             break;
                     }
                 }
-                else
-                {
-                    animatorPropertySetterQueue.Dequeue(); // 跳转场景后，SpriteRenderer是新的，但动画还在
-                }
             }
         }
 
@@ -157,23 +153,18 @@
                 customDelayTimeMS = defaultGazeTimeMS;
             }
 
-            if (gazeClickCDAnimator != null && gazeClickCDAnimator.isActiveAndEnabled)
-            {
-                if (customDelayTimeMS != defaultGazeTimeMS)
-                {
-                    // The speed is scaled so the animation lasts the requested time. With a 2000
-                    // ms default and a 1000 ms request, the multiplier is 2 and the animation
-                    // plays twice as fast.
-                    float speedMultiplier = (1f * defaultGazeTimeMS) / customDelayTimeMS;
-                    animatorPropertySetterQueue.Enqueue(new KeyValuePair<string, float>(KEY_SPEEDMULTI, speedMultiplier));
-                }
-                else
-                {
-                    animatorPropertySetterQueue.Enqueue(new KeyValuePair<string, float>(KEY_SPEEDMULTI, 1f));
-                }
+            if (IsCountdownAnimatorActive())
+            {
+                // The speed is scaled so the animation lasts the requested time. With a 2000
+                // ms default and a 1000 ms request, the multiplier is 2 and the animation
+                // plays twice as fast. Equal times are not divided, because both can be 0.
+                float speedMultiplier = customDelayTimeMS != defaultGazeTimeMS
+                    ? (1f * defaultGazeTimeMS) / customDelayTimeMS
+                    : 1f;
+                QueueAnimatorProperty(KEY_SPEEDMULTI, speedMultiplier);
                 // The speed entry is queued before hover, so the new speed is set before the hover
                 // flag starts the animation.
-                animatorPropertySetterQueue.Enqueue(new KeyValuePair<string, float>(KEY_IS_HOVER_PARAM, 1f));
+                QueueHover(true);
             }
             else
             {
@@ -192,8 +183,11 @@
 
         public override void StopGazeClickDelay()
         {
-            // The null-conditional covers calls made before Awake has created the queue.
-            animatorPropertySetterQueue?.Enqueue(new KeyValuePair<string, float>(KEY_IS_HOVER_PARAM, 0f));
+            // The null check covers calls made before Awake has created the queue.
+            if (animatorPropertySetterQueue != null)
+            {
+                QueueHover(false);
+            }
             if (rawTimeDelay != null)
             {
                 StopCoroutine(rawTimeDelay);
@@ -265,6 +259,22 @@
             }
             currentColor.a = targetAlpha;
             cursorIcon.color = currentColor;
+        }
+
+        private bool IsCountdownAnimatorActive()
+        {
+            return gazeClickCDAnimator != null && gazeClickCDAnimator.isActiveAndEnabled;
+        }
+
+        private void QueueAnimatorProperty(string parameterName, float value)
+        {
+            animatorPropertySetterQueue.Enqueue(new KeyValuePair<string, float>(parameterName, value));
+        }
+
+        private void QueueHover(bool isHover)
+        {
+            // The queue only carries floats; Update turns the value back into a bool.
+            QueueAnimatorProperty(KEY_IS_HOVER_PARAM, isHover ? 1f : 0f);
         }
 
         private void SetCursorDistance(float distance)
